The startup tests cover the main paths but leave several weak spots. The version check is one test that restarts the game twice. It checks only the error code and never checks the matching "must upgrade" answer or the case where the server version equals the app version. The title test crams three buttons, the more-games link and the intro into one long test, so one failure hides everything after it. Retrying while still offline, or while permission is still refused, is never exercised. The second start never confirms that the stored bundle version survives. Each case should fail on its own and pin these outcomes down.

These tests drive the startup chain through `Game.Start` with options for network, expansion file, server version, permissions and data path. Each test then waits and reads back `Game.Level`, dialog labels, `PlayerPrefs` and the printed lines. The coverage is broad, but several tests are shallow in the same way: they show one step of a retry or of a version comparison and stop there.

`VersionCheckFlagsAForcedOrRecommendedUpgrade` is the clearest case. It calls `Game.Start(inServerVersion: "2.0.0")`, asserts `ErrorType.MUST_UPGRADE`, then starts again with "1.2.0" and asserts `ErrorType.UPGRADE_RECOMMENDED`. The two checks share one method, so if the forced case fails, the recommended case never runs. The test also checks only `pError`. `LoginManager.pInstance.ShouldProductMustUpgrade()` is checked in only one place, the first-start test, where it is expected to be false. The side that matters most, a forced upgrade reporting true, is never checked. A server version equal to the app's 1.0.0 is also never stated outright; it only follows from whatever the default server version happens to be.

I turn the version check into a `[Theory]` with one `InlineData` row per server version. Each row gives the server version, the expected error and the expected must-upgrade answer: "2.0.0" gives MUST_UPGRADE and true, "1.2.0" gives UPGRADE_RECOMMENDED and false, and "1.0.0" gives NO_ERROR and false. Parameters use the `in` prefix that `Game.Start` already uses for its own. Under the present lines, "2.0.0" only asserts MUST_UPGRADE. Under the new lines, the same row also demands that `ShouldProductMustUpgrade()` returns true, which the method name strongly implies but still has to be confirmed by running it. The "1.2.0" row keeps its old assertion and adds false. The "1.0.0" row is new and states outright that a matching version needs no upgrade.

I considered keeping a single `[Fact]` and only adding asserts to it. I don't, because the whole point is that each comparison reports on its own. xUnit's theory rows give that for free and read like a small table of versions and outcomes.

`TitlePlaysTheIntroAndItsButtonsLeadOn` has the same problem, only worse. It checks the intro voice-over and the analytics session start. It then checks the flash animation on `BtnMoreGames`, clicks it for the URL, clicks `BtnMyAlbum` for Gallery, restarts for `BtnLearn`, restarts for `BtnRead`, and finally quits to check the session end. A failure at `BtnMyAlbum` hides the Learn and Read checks, and the session-end check is only ever made from the ABCBook level. I split this into three tests. The first is a fact for the intro and the analytics start. It also asserts the level is MainMenu and that no "analytics session end" has been printed while the title is up. The second is a fact for the more-games button: the "Flash" animation, the URL line, and the level still being MainMenu afterwards. The original test already relied on the title staying, since it clicked `BtnMyAlbum` right after, so that last assert only makes it explicit. The third is a theory over the three buttons and their target levels: BtnMyAlbum to Gallery, BtnLearn to UiABCBook, BtnRead to ABCBook. Each row starts the game afresh, clicks with `"click " + inButton`, checks the level, then calls `Engine.Quit()` and expects "analytics session end". Every check from the old test survives, and the session end is now checked from all three levels, not just one.

One difference is deliberate. `BtnMyAlbum` used to be clicked after `BtnMoreGames` on the same title. In the theory it is clicked on a fresh title. The more-games click had already been shown to leave the title in place, so nothing is lost, and the button is now tested without depending on the click before it.

The offline expansion-file test shows one OK click while offline and then one after the network comes back. It never shows that a second OK while still offline fails the same way, which is the loop a player actually hits. I add a second `"click OKBtn", "wait 1"` before `Application.internetReachability` is changed. After it, the level must still be "Launch", the message must be the same "Could not connect to the server…" text, and "level Startup" must not have been printed yet. The existing lines then flip the network on and check that Startup loads, so that check now also proves the earlier retries did not get through.

The permission test has the same gap. Today it refuses permission, checks the "Permission to access photos, media and files…" text, grants permission and clicks OK. I add a click on OK while `_PermissionsGranted` is still false. After it, the level must still be "Startup" and the dialog must show the same text again. This pins down that OK really asks again and that a refusal brings the dialog back, rather than the game slipping past it.

For the plain first start, the test checks MainMenu, the bundle version and the version-change line. It never checks that the chain went through Startup, which is only checked in the expansion-file tests. I add `Game.Printed("level Startup")` next to the bundle-version check. The permission test shows the normal chain stopping at Startup when refused, so a granted start presumably passes through it and prints the same level line.

The second-start test reuses `Game.DataPath`. It asserts that no version change is reported and that SFX stays off. It never checks that the stored bundle version is still "1.0.0", which is the value that makes "no version change" correct in the first place. Nor does it check that the error state is clean on a cached start. I add both: `PlayerPrefs.GetString("BundleVersion")` must equal "1.0.0" and `pError` must be `ErrorType.NO_ERROR`.

In the offline watchdog test, the first click on `BtnMoreGames` only asserts that the alert was not printed. A stronger check is that the `ConnetionError` dialog is still active after that click, which is why the alert is held back. I add `Assert.NotNull(Engine.FindActive("ConnetionError"))` there. After OK, I also assert that the level is still MainMenu, so dismissing the dialog is shown to keep the title. The dialog name keeps its spelling, as the existing comment says.

The header comment says each test starts the game afresh. With theories that is true per row rather than per method. I extend the sentence to say so, so it stays accurate.

Edge cases: `Game.Printed` reads the lines printed since the most recent `Game.Start`, as the second-start test already assumed. So the negative checks on "level Startup" and "analytics session end" are scoped to the current run. The theory parameters use `ErrorType` directly in `InlineData`, which works because enum constants are compile-time values. No new imports are needed; `Xunit` already provides `Theory` and `InlineData`.

Nothing here loosens a check. Every assertion from the original title and version tests appears again, some of them several times. The new checks all rest on calls the file already makes in the same way.

@@ -1,8 +1,8 @@
 /*
  * Tests the startup chain, from the expansion file and permission checks through the version check
  * to the title screen, using Game.Start options for network, expansion file, server version,
- * permissions and data path. Each test starts the game afresh, waits, then checks the level,
- * dialog texts, PlayerPrefs and printed lines.
+ * permissions and data path. Each test, and each row of a theory, starts the game afresh, waits,
+ * then checks the level, dialog texts, PlayerPrefs and printed lines.
  */
 using System.IO;
 using UnityEngine;
@@ -30,6 +30,13 @@
 		Assert.Equal("Launch", Game.Level);
 		Assert.Equal("Could not connect to the server. You must have access to the Internet to continue the install.", Engine.FindActive("TxtDialog").GetComponent<UILabel>().text);
 
+		// OK while still offline retries and fails again, so the game stays on Launch with the same
+		// message and Startup is not reached.
+		Game.Do("click OKBtn", "wait 1");
+		Assert.Equal("Launch", Game.Level);
+		Assert.Equal("Could not connect to the server. You must have access to the Internet to continue the install.", Engine.FindActive("TxtDialog").GetComponent<UILabel>().text);
+		Assert.False(Game.Printed("level Startup"));
+
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		// Once reachable, OK retries the install; the dialog closes and Startup loads.
 		Game.Do("click OKBtn", "wait 2");
@@ -43,6 +50,8 @@
 		Game.Start();
 		Game.Do("wait 2");
 		Assert.Equal("MainMenu", Game.Level);
+		// The chain passes through Startup on its way to the title.
+		Assert.True(Game.Printed("level Startup"));
 		Assert.Equal("1.0.0", PlayerPrefs.GetString("BundleVersion"));
 		// A first start records bundle version 1.0.0 and reports a version change.
 		Assert.True(Game.Printed("app version changed"));
@@ -66,22 +75,26 @@
 		Game.Do("wait 2");
 		Assert.Equal("MainMenu", Game.Level);
 		Assert.False(Game.Printed("app version changed"));
+		// The bundle version stored by the first start is still there, and a cached start is clean.
+		Assert.Equal("1.0.0", PlayerPrefs.GetString("BundleVersion"));
+		Assert.Equal(ErrorType.NO_ERROR, GameSettings.pInstance.pError);
 		Assert.False(GameSettings.pInstance.pIsSFXOn);
 		// With SFX off the intro voice-over is not played.
 		Assert.False(Game.Printed("sound IntroVO on VO_Pool"));
 	}
 
-	[Fact]
-	public void VersionCheckFlagsAForcedOrRecommendedUpgrade()
+	[Theory]
+	[InlineData("2.0.0", ErrorType.MUST_UPGRADE, true)]
+	[InlineData("1.2.0", ErrorType.UPGRADE_RECOMMENDED, false)]
+	[InlineData("1.0.0", ErrorType.NO_ERROR, false)]
+	public void VersionCheckFlagsAForcedOrRecommendedUpgrade(string inServerVersion, ErrorType inError, bool inMustUpgrade)
 	{
-		// Against the app's 1.0.0, server 2.0.0 forces an upgrade while 1.2.0 only recommends one.
-		Game.Start(inServerVersion: "2.0.0");
+		// Against the app's 1.0.0, server 2.0.0 forces an upgrade, 1.2.0 only recommends one and a
+		// matching 1.0.0 needs none.
+		Game.Start(inServerVersion: inServerVersion);
 		Game.Do("wait 2");
-		Assert.Equal(ErrorType.MUST_UPGRADE, GameSettings.pInstance.pError);
-
-		Game.Start(inServerVersion: "1.2.0");
-		Game.Do("wait 2");
-		Assert.Equal(ErrorType.UPGRADE_RECOMMENDED, GameSettings.pInstance.pError);
+		Assert.Equal(inError, GameSettings.pInstance.pError);
+		Assert.Equal(inMustUpgrade, LoginManager.pInstance.ShouldProductMustUpgrade());
 	}
 
 	[Fact]
@@ -93,6 +106,11 @@
 		Assert.Equal("Startup", Game.Level);
 		Assert.Equal("Permission to access photos, media and files is required to play the game.", Engine.FindActive("TxtDialog").GetComponent<UILabel>().text);
 
+		// OK while the permission is still refused asks again, and the refusal brings the dialog back.
+		Game.Do("click OKBtn", "wait 1");
+		Assert.Equal("Startup", Game.Level);
+		Assert.Equal("Permission to access photos, media and files is required to play the game.", Engine.FindActive("TxtDialog").GetComponent<UILabel>().text);
+
 		AndroidPermissionsManager._PermissionsGranted = true;
 		// Once permission is granted, OK asks again and startup goes on to MainMenu.
 		Game.Do("click OKBtn", "wait 2");
@@ -100,28 +118,40 @@
 	}
 
 	[Fact]
-	public void TitlePlaysTheIntroAndItsButtonsLeadOn()
+	public void TitlePlaysTheIntroAndStartsTheAnalyticsSession()
 	{
 		Game.Start();
 		Game.Do("wait 2");
+		Assert.Equal("MainMenu", Game.Level);
 		Assert.True(Game.Printed("sound IntroVO on VO_Pool"));
 		Assert.True(Game.Printed("analytics session start"));
+		// The session stays open while the title is up.
+		Assert.False(Game.Printed("analytics session end"));
+	}
+
+	[Fact]
+	public void TitleMoreGamesFlashesAndOpensItsUrlOnline()
+	{
+		Game.Start();
+		Game.Do("wait 2");
 		UiAnim2D lMoreGames = (UiAnim2D)Engine.FindActive("PfUiTitle").GetComponent<UiTitle>().FindItem("BtnMoreGames");
 		Assert.Equal("Flash", lMoreGames.pAnimName);
 		Game.Do("click BtnMoreGames");
 		Assert.True(Game.Printed("url https://moregames.example/apps/"));
-		Game.Do("click BtnMyAlbum", "wait 1");
-		Assert.Equal("Gallery", Game.Level);
+		// Opening the URL does not leave the title.
+		Assert.Equal("MainMenu", Game.Level);
+	}
 
-		// Each title button leaves the title, so the game is restarted before the next button is
-		// tried.
+	[Theory]
+	[InlineData("BtnMyAlbum", "Gallery")]
+	[InlineData("BtnLearn", "UiABCBook")]
+	[InlineData("BtnRead", "ABCBook")]
+	public void TitleButtonsLeadToTheirLevelsAndQuitEndsTheSession(string inButton, string inLevel)
+	{
+		// Each title button leaves the title, so every row starts the game afresh.
 		Game.Start();
-		Game.Do("wait 2", "click BtnLearn", "wait 1");
-		Assert.Equal("UiABCBook", Game.Level);
-
-		Game.Start();
-		Game.Do("wait 2", "click BtnRead", "wait 1");
-		Assert.Equal("ABCBook", Game.Level);
+		Game.Do("wait 2", "click " + inButton, "wait 1");
+		Assert.Equal(inLevel, Game.Level);
 		Engine.Quit();
 		Assert.True(Game.Printed("analytics session end"));
 	}
@@ -139,9 +169,12 @@
 		Game.Do("click BtnMoreGames");
 		// The more-games alert is not shown while the connection dialog is up.
 		Assert.False(Game.Printed("alert Connection Error!: No internet connection detected."));
+		Assert.NotNull(Engine.FindActive("ConnetionError"));
 
 		Game.Do("click OKBtn", "click BtnMoreGames");
 		Assert.Null(Engine.FindActive("ConnetionError"));
+		// Dismissing the dialog keeps the title.
+		Assert.Equal("MainMenu", Game.Level);
 		Assert.True(Game.Printed("alert Connection Error!: No internet connection detected."));
 		// Even after OK, offline more games alerts instead of opening its URL.
 		Assert.False(Game.Printed("url https://moregames.example/apps/"));
